Make failures in this relation's typed lists easier to trace. When sorting by one or several property names fails, the exception passes through as it is and nothing here adds which relation was being sorted or by what. When a Find result is not a typed list, the bare cast error mentions neither the relation nor the qualifier. Sort failures by name should surface as an InvalidOperationException giving relation, properties, direction and the original cause, which stays attached. The Find mismatch should remain an InvalidCastException but identify relation and qualifier. Successful calls must behave as before.

The two sorts by name each create an empty typed list, hand it to CopyToListAndSort and return it. Nothing surrounds that call, so whatever goes wrong inside it reaches the caller unchanged. A misspelt property name is the obvious trigger, since names arrive as plain strings that the compiler cannot check. The exception that results probably comes from a property lookup or a comparison deep in the framework, where the relation is no longer known. Find has a related gap: it casts the base result directly, and a failed cast can only talk about types.

The relation name matters because this class serves more than one relation. ListProcedureBase constructs it with the name "RelReimbursementRuleProcedureProcedure", and Base_ReimbursementRuleTrigger exposes a relation of the same class. An error that mentions only RelReimbursementRuleProcedure would therefore leave open which side was being read. Both constructors receive aRelation but only pass it to the base, so I keep a copy in a private read-only field. The base class may well hold the name too, but I would have to check how it exposes it, and a local copy of an immutable string is cheap and safe. Its name, relationLabel, is chosen so that it is unlikely to collide with an inherited member.

I considered checking property names by reflection before sorting. That would give a neat message, but it would also mean deciding here what counts as a sortable name. The framework may accept forms that a simple public property lookup rejects, and a sort that works today, for instance on an empty relation, could start to fail. Reacting only after the sort has failed avoids that: the successful path makes the same call with the same arguments and returns the same list. The cost is a different exception type, so a caller that catches a specific framework exception around these two sorts would have to look at InnerException instead. I accept that, and it is worth searching the callers for such handlers.

Take the relation named above and a sort by the misspelt "Sequnce", and suppose the framework fails with a message M. At present the caller receives that exception with M and nothing about the relation. Afterwards it receives an InvalidOperationException whose text begins "Cannot sort relation 'RelReimbursementRuleProcedureProcedure' of RelReimbursementRuleProcedure objects by 'Sequnce'", followed by the direction in parentheses and then M. The first exception is its InnerException, so the type and stack trace of the real failure are kept. With two names, each appears in its own quotes, separated by a comma, in the order they were passed.

Building the message must not cause a second failure that hides the first. string.Join throws on a null array, so a null propertyNames is written as the word null, while a null entry inside the array simply joins as empty text. The single-name sort wraps its argument in a one-element array, which lets both sorts share one message builder and keeps their wording identical.

For Find I keep the exception type, because InvalidCastException already describes the fault correctly and existing handlers go on working. A null result passes through the present cast as null, so the new check complains only when there is a result and it has the wrong type. The qualifier goes into the message as a format argument, never as part of the format string. A qualifier such as "Sequence = {0}" is therefore printed literally, braces included. Exceptions raised by the base Find itself, for example for a malformed qualifier, are left alone, since the cast is the only step this method adds.

Tests should sort by an unknown name on a populated relation and check the exception type, the relation and property names in the text, and that InnerException is set. The array form deserves the same check with two names and with a null array, provided the framework rejects those. A Find that matches should still return its typed list. The mismatch branch is harder to reach, as it probably needs an entity map factory that hands out an untyped list.

@@ -15,10 +15,16 @@
 	[ExcludeFromCodeCoverage]
 	public class RelReimbursementRuleProcedureRelation : ObjectRelationBase<RelReimbursementRuleProcedure>
 	{
+		private readonly string relationLabel;
+
 		public RelReimbursementRuleProcedureRelation(IEntityObject eo, string aRelation) : base(eo, aRelation)
-		{ }
+		{
+			relationLabel = aRelation;
+		}
 		public RelReimbursementRuleProcedureRelation(IEntityObject eo, string aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule)
-		{ }
+		{
+			relationLabel = aRelation;
+		}
 		/// <summary>
 		/// The copy is made read-only, so callers cannot add to or remove from the relation through
 		/// it.
@@ -34,13 +40,23 @@
 		/// </summary>
 		public IEntityObjectList<RelReimbursementRuleProcedure> GetSortedList(string propName, SortDirection dir) { 
 			IEntityObjectList<RelReimbursementRuleProcedure> returnList = ObjectContext.EntityMapFactory.CreateEntityList<RelReimbursementRuleProcedure>();
-			this.CopyToListAndSort(returnList, propName, dir);
+			try {
+				this.CopyToListAndSort(returnList, propName, dir);
+			}
+			catch (Exception ex) {
+				throw CreateSortException(new string[] { propName }, dir, ex);
+			}
 			return returnList;
 		}
 
 		public IEntityObjectList<RelReimbursementRuleProcedure> GetSortedList(string[] propertyNames, SortDirection dir) { 
 			IEntityObjectList<RelReimbursementRuleProcedure> returnList = ObjectContext.EntityMapFactory.CreateEntityList<RelReimbursementRuleProcedure>();
-			this.CopyToListAndSort(returnList, propertyNames, dir);
+			try {
+				this.CopyToListAndSort(returnList, propertyNames, dir);
+			}
+			catch (Exception ex) {
+				throw CreateSortException(propertyNames, dir, ex);
+			}
 			return returnList;
 		}
 
@@ -55,7 +71,18 @@
 		/// method.
 		/// </summary>
 		public new IEntityObjectList<RelReimbursementRuleProcedure> Find(string qualifierFormat, params Object[] parameters) { 
-			return (IEntityObjectList<RelReimbursementRuleProcedure>)base.Find(qualifierFormat, parameters);
+			object result = base.Find(qualifierFormat, parameters);
+			IEntityObjectList<RelReimbursementRuleProcedure> typedList = result as IEntityObjectList<RelReimbursementRuleProcedure>;
+			if (result != null && typedList == null)
+				throw new InvalidCastException(string.Format("Find on relation '{0}' with qualifier '{1}' returned {2}, which is not a list of {3} objects.",
+					relationLabel, qualifierFormat, result.GetType().FullName, typeof(RelReimbursementRuleProcedure).Name));
+			return typedList;
+		}
+
+		private InvalidOperationException CreateSortException(string[] propertyNames, SortDirection dir, Exception cause) {
+			string names = propertyNames == null ? "null" : "'" + string.Join("', '", propertyNames) + "'";
+			return new InvalidOperationException(string.Format("Cannot sort relation '{0}' of {1} objects by {2} ({3}): {4}",
+				relationLabel, typeof(RelReimbursementRuleProcedure).Name, names, dir, cause.Message), cause);
 		}
 
 	}
